The animation controller only responds to hard-coded keys: W, A, S and D for walking, strafing and backing up, Space for jumping and the right mouse button for throwing. Anyone who remaps the player's controls, or wants a different layout such as arrow keys or a left-click throw, has to edit the script. The animation flags then drift away from the keys that actually drive the character. These six keys should be settable per component in the Unity Inspector. The current keys should stay as the defaults, so existing players and scenes behave exactly as they do today.

Right now `Update` reads input with literal key codes inside the grounded branch. `Input.GetKey(KeyCode.W)` feeds "Walking". A and D feed "Left" and "Right", and S feeds "Back". `Input.GetKeyDown(KeyCode.Space)` and `Input.GetKeyDown(KeyCode.Mouse1)` pulse "Jumping" and "Throw". Nothing about these keys can be changed without touching code. The header comment also states them as fixed facts.

The need comes from what the component does. It mirrors the player's intent into the Animator, so it is only correct while its keys match the keys the rest of the game uses. Once someone wants a different layout, the literals become the thing that must change. Changing them in code means every player object in every scene shares one hard-wired layout.

The natural Unity fix is six public `KeyCode` fields, one per action, with initializers equal to today's literals. Unity serializes `KeyCode` as an enum and shows it as a dropdown in the Inspector, so each component can be rebound without new UI. The grounded branch then passes these fields to `Input.GetKey` and `Input.GetKeyDown` instead of the literals. I group them under a header and add tooltips, placed right under the existing "Stuff to do with Character Contorlls" comment, which is where the file already expects controls to live.

I considered a virtual-axis approach through the Input Manager, such as named buttons read with `GetButton`. That would need project-wide input settings to exist and changes how the flags are read. It is a bigger step than this file should take. Keeping `KeyCode` keeps the same `GetKey`/`GetKeyDown` semantics line for line, so the one-frame pulse of "Jumping" and "Throw" described by the existing comment stays true unchanged.

Compatibility is mostly about defaults. The program adds the component at runtime with `AddComponent<animationStateController>()`. That path gets the field initializers, so it still gets W, A, S, D, Space and Mouse1. Scenes saved before this change have no data for the new fields, and Unity falls back to the initializers there too. The airborne branch reads no keys at all, and the `Landing` logic and the collision counting do not touch input, so they are untouched. One thing still to check is that `PlayerMovement` probably reads its own movement keys. If a designer rebinds only this component, the animation will follow the new keys while the actual motion may not. That is a wider follow-up, but the rebinding here is the part that belongs to this file.

Edge cases: binding the same key to two actions simply sets both flags on that frame, which is honest rather than wrong. Choosing `KeyCode.None` should probably make `GetKey` return false, effectively disabling that animation trigger, which is a reasonable way to turn off throwing for a character. The header comment has to stop listing fixed keys and say they are the rebindable defaults, otherwise it becomes false.

For a concrete example, take the defaults with the player grounded and Space pressed this frame. Today "Jumping" is set true for that frame. With the new fields and `jumpKey` left at `KeyCode.Space`, "Jumping" is still true for that frame. Now set `jumpKey` to `KeyCode.J`. Pressing Space leaves "Jumping" false, and pressing J sets it true for one frame. Similarly, with `forwardKey` set to `KeyCode.UpArrow`, holding W no longer sets "Walking", while holding the up arrow does.

A play-mode test should pin down two things. First, a freshly added component has exactly W, A, D, S, Space and Mouse1 in `forwardKey`, `leftKey`, `rightKey`, `backKey`, `jumpKey` and `throwKey`. Second, after rebinding a key, the corresponding Animator bool follows the new key while grounded and is forced as before while airborne ("Jumping" and "inAir" true, movement flags false).

@@ -1,6 +1,8 @@
 /*
  * Feeds the Animator from the grounded state on PlayerMovement and from key input. On the ground,
- * W, A, S, D, Space and the right mouse button set the walk, strafe, back, jump and throw flags.
+ * the forward, left, back, right, jump and throw keys set the walk, strafe, back, jump and throw
+ * flags. The keys default to W, A, S, D, Space and the right mouse button, and each one can be
+ * rebound per component in the Inspector.
  * In the air, the movement flags clear while Jumping and inAir stay set. Collisions with
  * Ground-tagged objects update the grounded state.
  */
@@ -12,6 +14,19 @@
      PlayerMovement playerMovement;
      int groundContacts;
     //Stuff to do with Character Contorlls
+    [Header("Key Bindings")]
+    [Tooltip("Held to play the forward walk animation.")]
+    public KeyCode forwardKey = KeyCode.W;
+    [Tooltip("Held to play the left strafe animation.")]
+    public KeyCode leftKey = KeyCode.A;
+    [Tooltip("Held to play the right strafe animation.")]
+    public KeyCode rightKey = KeyCode.D;
+    [Tooltip("Held to play the backwards walk animation.")]
+    public KeyCode backKey = KeyCode.S;
+    [Tooltip("Pressed to trigger the jump animation.")]
+    public KeyCode jumpKey = KeyCode.Space;
+    [Tooltip("Pressed to trigger the throw animation.")]
+    public KeyCode throwKey = KeyCode.Mouse1;
 
 
 
@@ -45,14 +60,14 @@
         
         if (playerMovement.isGrounded == true)
         {
-            animator.SetBool("Walking", Input.GetKey(KeyCode.W));
-            animator.SetBool("Left", Input.GetKey(KeyCode.A));
-            animator.SetBool("Right", Input.GetKey(KeyCode.D));
-            animator.SetBool("Back", Input.GetKey(KeyCode.S));
+            animator.SetBool("Walking", Input.GetKey(forwardKey));
+            animator.SetBool("Left", Input.GetKey(leftKey));
+            animator.SetBool("Right", Input.GetKey(rightKey));
+            animator.SetBool("Back", Input.GetKey(backKey));
             // GetKeyDown is true only on the frame the key goes down, so Jumping and Throw pulse
             // for one frame.
-            animator.SetBool("Jumping", Input.GetKeyDown(KeyCode.Space));
-            animator.SetBool("Throw", Input.GetKeyDown(KeyCode.Mouse1));
+            animator.SetBool("Jumping", Input.GetKeyDown(jumpKey));
+            animator.SetBool("Throw", Input.GetKeyDown(throwKey));
             animator.SetBool("inAir" , false);
 
         }
